In the ReDim expression node, the rule for creating the empty modifier collection is written out twice, so a change to one copy can leave the public view and the internal one disagreeing. The members belonging to the ReDim interface are scattered over three separate regions, and a method sits among the properties. Please make the rule exist once and the class easier to follow, so that a maintainer has one place to look for each thing. Nothing may change for callers: same members, same results, same lazy creation, same parent assignment, same serialized fields.

The node holds two pieces of state, the modifier collection in _Modifiers and the target expression in _Expression. The collection is lazy: it stays null until something needs it. Two getters implement that laziness today, the public Modifiers and the private ModifiersList, and their bodies are identical. Each tests _Modifiers for null, assigns a new LiteElementCollection if it is, and returns the field. Only the declared type differs, ICollection for the public one and IElementCollection for the private one.

That duplication is harmless while both copies match, but nothing keeps them matching. If someone later wants the fresh collection to be a different type, or to be given a parent when it is created, both getters have to be found and altered alike. Missing one makes the state of the node depend on which getter happens to run first, because whichever runs first fills the shared field. That sort of fault is hard to trace, since both getters look right when read alone.

The distance between the two copies adds to the risk. Modifiers sits in the properties region and ModifiersList sits near the end of the class, far from the field they both fill. The comment on ModifiersList says it behaves the same as Modifiers, which is a promise kept by hand. I would rather have the code guarantee it.

So I keep the null test in ModifiersList alone and let Modifiers return ModifiersList. The direction matters. ModifiersList has the more specific type, and the public getter already returns an IElementCollection field as an ICollection, so that conversion is known to be valid. Going the other way would need a cast from ICollection back to IElementCollection inside the private getter, which swaps a duplicate for a cast that has no reason to exist.

I also considered creating the collection eagerly with a field initializer, which would remove the null test altogether. That is not equivalent. A node without modifiers currently has a null field, and that difference may well reach whatever writes the node out, as well as ordinary memory use. Laziness is documented on the field and I treat it as intended behaviour, so it stays.

With one creation point left, its natural home is beside the field it fills. I move ModifiersList into the members region, directly under _Modifiers and _Expression, and its comment now says that it is the one place that creates an empty collection. The comment on the field speaks of either getter creating the collection, which is no longer accurate, so it names ModifiersList instead. The header comment makes the same claim about either one creating it and needs the same correction.

A concrete case: take a fresh node and read Modifiers. Under the present lines the field is null, the getter assigns an empty LiteElementCollection and returns it with a Count of 0. A later read of ModifiersList finds the field set and returns the same instance. Under the new lines Modifiers asks ModifiersList, which does the same null test and the same assignment, so the caller again gets an empty collection with a Count of 0, and every later read returns that instance.

The second awkward spot is the layout of the interface members. There are two regions called IReDimExpression inside the properties region and a third called IReDimExpression Members at the end of the class, holding only the explicit Expression getter. Someone asking how the node satisfies the interface has to look in three places. I put the explicit getter directly after the public Expression property and keep a single IReDimExpression region. The explicit getter still returns _Expression typed as IExpression, so code working through the interface sees no difference.

SetExpression is a method placed in a region named for properties. It changes the node in the same way as the modifier methods do, so I move it to just after RemoveModifier. I also turn its early return around: it stores the argument and then, if the stored value is not null, calls SetParent with this node. The store still happens first and unconditionally, so passing null still clears the field and still makes no parent call.

The clone code has a small detour of its own. It copies the cloned expression into a local called value only to hand it to SetExpression on the next line, inside braces and under a two-line comment. Passing the result straight in says the same thing. For a source whose expression is some node a, both forms call Clone once with the same options, convert the result with as, and leave this node as the parent of the copy. For a source with a null expression neither form calls SetExpression. If the conversion ever yielded null, SetExpression would receive null in both forms.

There is one tempting simplification that I leave alone. The public Expression setter stores the value without assigning a parent, whereas SetExpression does both. Routing the setter through SetExpression would look tidier, but it would change the parent of any expression assigned through the property, and some caller may rely on the plain store. That is a behavioural decision, not a tidy-up. Likewise, the clone path gives the copied modifier collection a parent while the lazy getter does not, and I keep that difference exactly as it is.

Callers need nothing from this. The converter builds a node with the parameterless constructor, calls SetExpression and then AddModifier for each modifier, and the signatures it depends on do not move out of the class or change. The class is marked Serializable, so the names and types of _Modifiers and _Expression also matter to data that is already stored. I touch neither. Moving properties and methods around has no effect on the fields that get serialized.

The tests worth having pin down what the two getters used to promise separately. Reading Modifiers twice on a new node should return the same empty instance. Adding a modifier after that read should make it appear in the collection already obtained, which shows that the public view and the helper path share one object. Adding first and reading afterwards should show the same single modifier. Together these cover both orders in which the collection can come into being.

For the expression, a test should check that SetExpression makes the node the parent, that SetExpression with null leaves Expression null, and that the interface view and the public property return the same object. A clone of a node with an expression should hold a different expression object whose parent is the clone, while the original keeps its own. All of these should hold on the present code too, which makes them a fair guard for a change meant to be invisible from outside.

@@ -3,9 +3,9 @@
  * elements that is created lazily. The expression comes before the modifiers in child enumeration,
  * in visiting and in the binary stream, and ReadData reads them back in that order. SetExpression
  * stores the expression and reparents it, and replacement, cloning and reading all assign it
- * through that method. Modifiers are reached through ModifiersList or the public Modifiers
- * property; either one creates an empty collection the first time it is touched. Resolve returns
- * null whatever resolver it is given.
+ * through that method. ModifiersList is the one place that creates an empty modifier collection,
+ * the first time it is used; the public Modifiers property goes through it. Resolve returns null
+ * whatever resolver it is given.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,24 @@
     {
         #region Members
         /// <summary>
-        /// Stays null until a modifier is added, read or cloned, or until either getter creates the
-        /// collection.
+        /// Stays null until a modifier is added, read or cloned, or until ModifiersList is first
+        /// used.
         /// </summary>
         private IElementCollection _Modifiers;
         private LiteExpression _Expression;
+        /// <summary>
+        /// The one place that creates an empty modifier collection. It is typed as
+        /// IElementCollection for the helper calls.
+        /// </summary>
+        private IElementCollection ModifiersList
+        {
+            get
+            {
+                if (_Modifiers == null)
+                    _Modifiers = new LiteElementCollection();
+                return _Modifiers;
+            }
+        }
         #endregion
         public LiteReDimExpression()
             : base()
@@ -87,14 +100,9 @@
                 if (_Modifiers != null)
                     SetParent(_Modifiers);
             }
-            // Expression
+            // Expression, attached through SetExpression so that its parent becomes this node
             if (other._Expression != null)
-            {
-                // Clones the expression and attaches it through SetExpression, so its parent
-                // becomes this node.
-                LiteExpression value = other._Expression.Clone(options) as LiteExpression;
-                SetExpression(value);
-            }
+                SetExpression(other._Expression.Clone(options) as LiteExpression);
         }
         /// <summary>
         /// A null element is ignored. Otherwise the helper adds it to the modifier list with this
@@ -111,6 +119,16 @@
             // Goes through ModifiersList, so removing from a node with no modifiers first creates
             // an empty collection.
             LiteElementHelper.RemoveElement(ModifiersList, element);
+        }
+        /// <summary>
+        /// Stores the expression, and when it is non-null makes this node its parent. Passing null
+        /// clears the field.
+        /// </summary>
+        public void SetExpression(LiteExpression exp)
+        {
+            _Expression = exp;
+            if (_Expression != null)
+                _Expression.SetParent(this);
         }
         public override IElement Resolve(ISourceTreeResolver resolver)
         {
@@ -140,12 +158,7 @@
         /// </summary>
         public ICollection Modifiers
         {
-            get
-            {
-                if (_Modifiers == null)
-                    _Modifiers = new LiteElementCollection();
-                return _Modifiers;
-            }
+            get { return ModifiersList; }
         }
         /// <summary>
         /// The setter stores the value as it is. Replacement, cloning and reading assign through
@@ -156,18 +169,12 @@
             get { return _Expression; }
             set { _Expression = value; }
         }
-        #endregion
-        #region IReDimExpression
         /// <summary>
-        /// Stores the expression, and when it is non-null makes this node its parent. Passing null
-        /// clears the field.
+        /// Explicit interface view of the same field.
         /// </summary>
-        public void SetExpression(LiteExpression exp)
+        IExpression IReDimExpression.Expression
         {
-            _Expression = exp;
-            if (_Expression == null)
-                return;
-            _Expression.SetParent(this);
+            get { return _Expression; }
         }
         #endregion
         #endregion
@@ -181,28 +188,5 @@
             get { return 58; }
         }
         #endregion
-        /// <summary>
-        /// Behaves the same as Modifiers but is typed as IElementCollection for the helper calls.
-        /// </summary>
-        private IElementCollection ModifiersList
-        {
-            get
-            {
-                if (_Modifiers == null)
-                    _Modifiers = new LiteElementCollection();
-                return _Modifiers;
-            }
-        }
-        #region IReDimExpression Members
-
-        /// <summary>
-        /// Explicit interface view of the same field.
-        /// </summary>
-        IExpression IReDimExpression.Expression
-        {
-            get { return _Expression; }
-        }
-
-        #endregion
     }
 }
